Starting over through PlayerBase.Clear empties the inventory but leaves CurrentItem set to whatever was held. A new game can then begin holding an item the player no longer owns. Clear should drop the held item the same way removing that item does.

Clear copies out the volatile_ and system_ keys, empties the dictionary and puts those keys back. It then fires ItemRemoved for every inventory entry, empties m_items and bumps m_version. It never touches m_currentItem. RemoveItem already treats the held item as tied to the inventory and nulls it when that name is removed. Clear removes every item at once but skips that step, so the two paths disagree.

Take a player holding "key" with Items = ["key", "scissors"] and CurrentItem = "key". Today Clear leaves Items empty while CurrentItem is still "key". With the fix, Items is empty and CurrentItem is null. This matters because the main menu calls Clear when a new game starts. Scene and GameController branch on CurrentItem == null, so a stale held item probably blocks ordinary clicks until something else resets it.

I could route Clear through RemoveItem for each entry, since RemoveItem already does the nulling. That would change what Clear does today: removing items one at a time from a list that is being iterated, with the event order tied to RemoveItem. Setting m_currentItem to null right after m_items.Clear() is simpler and keeps everything else as it is. The ItemRemoved calls still fire in the same order and before the list is emptied. The dictionary handling is untouched, and m_version is still bumped once at the end. Assigning the private field raises no event and goes through no CollectionChanged path, so Version counts stay exactly as they are now.

The held item is cleared unconditionally, even if it somehow is not in m_items, because after Clear there is no inventory it could belong to. The doc comments on m_currentItem and on Clear have to mention this so they stay accurate. A test should set up items and a CurrentItem, call Clear, and check three things: CurrentItem is null, Items is empty, and Version grows by the same amount as before.

@@ -29,7 +29,8 @@
 		private List<string> m_items;
 
 		/// <summary>
-		/// Item held for use; RemoveItem clears it when that item is removed.
+		/// Item held for use; RemoveItem clears it when that item is removed, and Clear always
+		/// clears it because the whole inventory goes away.
 		/// </summary>
 		private string m_currentItem;
 
@@ -86,7 +87,7 @@
         /// <summary>
         /// Resets progress but keeps keys starting with volatile_ or system_. They are copied out
         /// first because the dictionary is cleared before they are re-added. ItemRemoved fires for
-        /// each item before the list is emptied.
+        /// each item before the list is emptied, and the held item is dropped along with them.
         /// </summary>
         public void Clear()
         {
@@ -111,6 +112,9 @@
 				}
 			}
 			m_items.Clear();
+			// The held item came from the inventory that was just emptied; keep it in step the
+			// same way RemoveItem does.
+			m_currentItem = null;
 			++m_version;
         }
 
